The opened theme page's view model says the same things several times over. A check on which screens count as tiles accepts everything, yet it runs wherever screens are counted. The word shown for anything left to the game's own is written out for each font and again for the highlight. Each group's screens are picked out of the catalogue repeatedly to build one heading. Change announcements are looped by hand in two places.

Please tidy this so that each rule is stated once. Headings, counts, texts, and the order of announcements must stay exactly as they are.

The weakness here is repetition, not a wrong result. IsTile takes a MenuScreen and returns true whatever it is given, yet AllText passes it to Count and Show applies it in three separate filters. Anyone reading those lines has to go and look up the predicate to learn that it filters nothing, and may reasonably suspect that some screens are meant to be left out. A rule that never says no only adds noise, so I take it out and let the counts speak for themselves.

AllText then counts MenuCatalogue.Screens with no condition. I use the LINQ Count() call and not a Count property, because the present line already relies on a Count that takes a predicate, and the method form works for whatever kind of sequence the catalogue holds. If it holds 40 screens, the text is "All · 40" both before and after.

The font rows repeat a small rule three times: take the file name from FontOf, and if it is empty say "original". HighlightText ends in the same word for the same reason, namely that the theme leaves the matter to the game. If that wording ever changes, four lines have to change together, and nothing ties them to each other. I give the word one constant, Original, and the font rule one method, FontTextOf, so the three public properties only name their slot.

FontOf itself takes a detour. It casts the "fonts" node, turns a missing object into an empty string, then passes that empty string through Path.GetFileName, which hands back an empty string again. A type pattern says this directly: if the node is a JsonObject, take the file name of its text for the slot, otherwise the answer is empty. The null coalescing on MenuThemePictures.Text stays, because a fonts object that lacks the slot probably yields null and must still read as no font at all.

Two inputs show that the font rows hold. With "menu" set to "fonts/Title.ttf", the present FontOf returns "Title.ttf" and MenuFontText shows it; the new one takes the JsonObject branch and gives the same name. With no "fonts" object, the present code computes GetFileName of an empty string, gets an empty string and shows "original"; the new code goes straight to the empty string, and FontTextOf returns Original, which is the same word.

I leave HasMenuFont, HasHeaderFont and HasBannerFont as they are. Each is already a single short comparison on the length of FontOf, and FontOf keeps its signature and its promise never to return null. Changing it to return null for no font is tempting, since the texts could then use a plain coalesce, but that would oblige those three to change as well and would gain very little.

Show has the costlier repetition. For each group it filters the whole catalogue to build the tiles, then filters it again for countTotal and a third time for countChanged. The condition on the group is written out each time, so the three could drift apart and a heading could count screens that its tiles do not come from. I pick the group's screens once into a list, build the tiles from that list, and take both numbers from it.

The subtle point is that the heading counts the whole group and not the tiles that survive the search box or the changed-only switch. Take a group of 12 screens where the theme changes 3 and the search matches 2. The present code writes the group name, then "· 12", then "· 3 changed", above two tiles. Using tiles.Count would be the obvious shortcut and would wrongly write 2. Counting on the list as it stands before the search and the switch keeps 12 and 3.

For the changed number I keep the comparison of counts.GetValueOrDefault(s.Key) with zero and do not ask the tiles for IsChanged. The two probably agree, but IsChanged is decided in the tile class, and this tidy-up has no need to rest on that. Tiles are still created once per screen in the group, in catalogue order, and a group with no surviving tile is still skipped before anything is added to Groups.

The announcements come next. Show and Refresh each build an array of property names and loop over it calling OnPropertyChanged. A small method, Tell, which takes any number of names, covers both, and each place becomes a plain list of what may have changed. The names keep their order, so a binding hears about them in the same sequence as today. I considered attributes on Item in place of the lists, but Item is an ordinary property here, and making it observable would shift when the announcements are raised.

In Refresh the local called picked exists only to be assigned to Item and passed on to PrepareMenuTheme. Assigning Item directly and passing Item does the same, including the fallback to the present item when MenuThemeLibrary.Read finds nothing. I keep the sequence strictly: item, then drawings, then the names, then Show. The galleries page calls Refresh after a save and then opens a screen, and the tiles take their picture height from IsWide, so this is not the place to reorder anything.

A test should pin what could slip unnoticed. One case needs a theme that changes some screens of a group, with a search that hides part of that group, and should check that the heading still carries the full total and the full changed number. Another should check the three font texts and the highlight text, both for a theme with no fonts and no highlight and for one that has them. A last one should record the property names raised by Refresh and compare the whole sequence, starting with Name, IsWide and SavedText. No public member changes its name or type, so callers need no attention.

@@ -50,20 +50,24 @@
         ? "saved today " + Item.Saved.ToString("HH:mm")
         : "saved " + Item.Saved.ToString("d MMM HH:mm");
 
-    public string AllText => $"All · {MenuCatalogue.Screens.Count(IsTile)}";
-
-    static bool IsTile(MenuScreen s) => true;
-
-    string FontOf(string slot)
-    {
-        var fonts = Item.Shared["fonts"] as JsonObject;
-        var name = fonts == null ? "" : MenuThemePictures.Text(fonts, slot) ?? "";
-        return Path.GetFileName(name);
-    }
-
-    public string MenuFontText => FontOf("menu") is { Length: > 0 } menu ? menu : "original";
-    public string HeaderFontText => FontOf("header") is { Length: > 0 } header ? header : "original";
-    public string BannerFontText => FontOf("banner") is { Length: > 0 } banner ? banner : "original";
+    public string AllText => $"All · {MenuCatalogue.Screens.Count()}";
+
+    /// <summary>What a summary row says when the theme leaves it to the
+    /// game's own.</summary>
+    const string Original = "original";
+
+    /// <summary>The file name of the font the theme gives a slot, or empty
+    /// when it gives none.</summary>
+    string FontOf(string slot) => Item.Shared["fonts"] is JsonObject fonts
+        ? Path.GetFileName(MenuThemePictures.Text(fonts, slot) ?? "") : "";
+
+    /// <summary>The slot's font in the words its summary row shows.</summary>
+    string FontTextOf(string slot) =>
+        FontOf(slot) is { Length: > 0 } font ? font : Original;
+
+    public string MenuFontText => FontTextOf("menu");
+    public string HeaderFontText => FontTextOf("header");
+    public string BannerFontText => FontTextOf("banner");
     public bool HasMenuFont => FontOf("menu").Length > 0;
     public bool HasHeaderFont => FontOf("header").Length > 0;
     public bool HasBannerFont => FontOf("banner").Length > 0;
@@ -76,7 +80,7 @@
     public bool HasHighlight => Highlight != null;
 
     public string HighlightText => Highlight is (var r, var g, var b)
-        ? $"#{r:X2}{g:X2}{b:X2}" : "original";
+        ? $"#{r:X2}{g:X2}{b:X2}" : Original;
 
     /// <summary>The row's own swatch, in the theme's highlight colour or the
     /// game's yellow when it has none.</summary>
@@ -119,25 +123,35 @@
         var words = Search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         foreach (var group in MenuCatalogue.Groups)
         {
-            var tiles = MenuCatalogue.Screens.Where(s => s.Group == group && IsTile(s))
+            // the heading counts the whole group, whatever the search and
+            // the changed switch leave of its tiles
+            var screens = MenuCatalogue.Screens.Where(s => s.Group == group).ToList();
+            var tiles = screens
                 .Select(s => new MenuScreenTile { Screen = s,
                     Changes = counts.GetValueOrDefault(s.Key), Page = this })
                 .Where(t => (!OnlyChanged || t.IsChanged)
                     && words.All(w => t.Name.Contains(w, StringComparison.OrdinalIgnoreCase))).ToList();
             if (tiles.Count == 0) continue;
-            var countTotal = MenuCatalogue.Screens.Count(s => s.Group == group && IsTile(s));
-            var countChanged = MenuCatalogue.Screens.Count(s => s.Group == group && IsTile(s) && counts.GetValueOrDefault(s.Key) > 0);
+            var changed = screens.Count(s => counts.GetValueOrDefault(s.Key) > 0);
             Groups.Add(new MenuScreenGroup {
-                Heading = $"{group} · {countTotal}" + (countChanged > 0 ? $" · {countChanged} changed" : ""),
+                Heading = $"{group} · {screens.Count}" + (changed > 0 ? $" · {changed} changed" : ""),
                 Tiles = tiles });
             foreach (var t in tiles) t.LoadAsync(Drawings);
         }
 
         // the summary rows read from the theme, so they are told it may
         // have changed
-        foreach (var p in new[] { nameof(ChangedText), nameof(MenuFontText), nameof(HeaderFontText),
-            nameof(BannerFontText), nameof(HasMenuFont), nameof(HasHeaderFont), nameof(HasBannerFont),
-            nameof(HasHighlight), nameof(HighlightText), nameof(HighlightBrush) }) OnPropertyChanged(p);
+        Tell(nameof(ChangedText),
+            nameof(MenuFontText), nameof(HeaderFontText), nameof(BannerFontText),
+            nameof(HasMenuFont), nameof(HasHeaderFont), nameof(HasBannerFont),
+            nameof(HasHighlight), nameof(HighlightText), nameof(HighlightBrush));
+    }
+
+    /// <summary>Tells the page that each of these may read differently now,
+    /// in the order given.</summary>
+    void Tell(params string[] names)
+    {
+        foreach (var name in names) OnPropertyChanged(name);
     }
 
     /// <summary>Switches the screens between the wide and the narrow
@@ -156,11 +170,9 @@
     /// page again from it.</summary>
     public void Refresh()
     {
-        var picked = MenuThemeLibrary.Read(Item.Folder) ?? Item;
-        Item = picked;
-        Drawings = _main.PrepareMenuTheme(picked, afresh: false);
-        foreach (var p in new[] { nameof(Name), nameof(IsWide), nameof(SavedText) })
-            OnPropertyChanged(p);
+        Item = MenuThemeLibrary.Read(Item.Folder) ?? Item;
+        Drawings = _main.PrepareMenuTheme(Item, afresh: false);
+        Tell(nameof(Name), nameof(IsWide), nameof(SavedText));
         Show();
     }
 
